The homework history page only ever lists the records of the date currently chosen. A teacher who remembers a piece of homework but not the day it was sent has to try one date after another until it turns up.

Please let the teacher switch the list from the page's navigation bar to show the records of every date, and switch back the same way. Choosing a different date should also return to that date's records alone. The page should still open on the current date, and tapping a record should work as it does now.

The page decides what to list in FilterContacts. With no view model it hides everything; otherwise it keeps an item only when its SendDate equals ViewModel.CurrentDate.Id. There is no other outcome, so the list is always tied to exactly one date. When CurrentDate changes, the property handler calls RefreshFilter and the list moves to the new date's records, again only those.

That is fine for looking at a known day and poor for finding something. The need to filter by date on the page suggests that the view model probably hands the list records from more than one date already, so the other records are most likely in memory and merely hidden. If so, nothing has to be fetched to show them; the filter only has to let them through. I still have to check that the collection behind the list is not narrowed elsewhere first, because lifting this filter cannot bring back records that never arrive.

I want a flag on the page that the filter consults, and one button to flip it. The page carries WrapInNavigationPage = true, so a ToolbarItem has a bar to sit in, and it can be created in the constructor next to the other pieces that are set up in code. The alternative of setting the data source's Filter to null and restoring it later would also lift the restriction, but it would bypass the rule that every item is hidden when there is no view model. Keeping one predicate with the flag tested after that rule leaves a single place that says what is visible. Putting the flag on the view model would be another option, but this is purely a matter of how the page presents its list, and the date comparison already lives here.

Flipping the flag, updating the caption and reapplying the filter have to happen together, otherwise the button and the list could disagree. So I put them in one method, ShowAllDates, which takes the wanted state. The click handler passes the opposite of the current flag. The caption names what the next press gives: "All dates" while one date is listed, "One date" while everything is listed.

The date change needs a decision. If the handler only refreshed the filter while every date is listed, picking a date would change nothing on screen, which looks like a broken picker. Choosing a date is a clear request for that date, so the handler calls ShowAllDates(false). That still reapplies the filter, so in the ordinary case, with the flag already false, the list is refreshed just as it is today and the caption is set to the text it already has.

Take three records, two with a SendDate of A and one with B, while CurrentDate.Id is A. Under the present lines FilterContacts returns true, true, false, and the B record can only be reached by moving CurrentDate to B. Under the new lines the page opens with the same result, since the flag starts false. After one press of the button the filter returns true for all three and the caption reads "One date"; a second press gives true, true, false again. If instead CurrentDate moves to B while all three are listed, the flag drops and the result is false, false, true, with the caption back at "All dates".

A few edges remain. With a null view model the first test still wins, so the button cannot reveal anything in that state. Selecting the date that is already current probably raises no change notification, in which case the full list stays and the button is the way back; I find that acceptable. Tapping still passes e.ItemData to SelectHomeworkCommand, so a record from another date goes through the same path, but I should check that the command does not assume the record belongs to CurrentDate. I should also confirm that the page does not hide its navigation bar, since the button would then have nowhere to appear.

Nothing changes for code that creates the page. The constructor stays public and takes no arguments, and the one test I know of that mentions the page only looks for the name HistoryRecordPage in a screen text, which stays the same. The comment at the top of the file describes the date filter as the whole story, so it should gain a description of the button.

A test should pin down the transitions rather than the button's looks: the initial state lists only the current date, one press lists all records, a second press restores the date, and a CurrentDate change during the full listing leaves only the new date's records with the caption reset. A null view model with the flag set should still hide every item.

@@ -1,6 +1,8 @@
 /*
  * Shows homework records for the view model's current date on a page wrapped in a navigation page.
  * Once the view model is set, the list gets a date filter, and changes to CurrentDate re-run it.
+ * A toolbar button lifts the date filter to list the records of every date; the list goes back to
+ * one date when the button is pressed again or when CurrentDate changes.
  * Tapping a record runs the select command; Back unsubscribes and runs the close command.
  */
 using Wellavio.Shared.Core;
@@ -16,6 +18,15 @@
     [MvxContentPagePresentation(WrapInNavigationPage = true)]
     public partial class HistoryRecordPage : ContentPageBase<HistoryRecordViewModel>
     {
+        // Button captions: each one names what the next press shows.
+        private const string AllDatesText = "All dates";
+        private const string OneDateText = "One date";
+
+        private readonly ToolbarItem _dateScopeItem = new ToolbarItem { Text = AllDatesText };
+
+        // True while the date filter is lifted and the records of every date are listed.
+        private bool _showAllDates;
+
         public HistoryRecordPage()
         {
             InitializeComponent();
@@ -26,6 +37,10 @@
             selector.TalkieTextTemplate = CreateTagTemplate();
             selector.TalkieAudioTemplate = CreateAudioMessageTemplate();
             selector.TalkieImageTemplate = CreateImageMessageTemplate();
+
+            // The page is wrapped in a navigation page, so the button goes in that page's bar.
+            _dateScopeItem.Clicked += _dateScopeItem_Clicked;
+            ToolbarItems.Add(_dateScopeItem);
         }
 
         protected override void OnViewModelSet()
@@ -43,9 +58,9 @@
             if (ViewModel != null && e.PropertyName == nameof(HistoryRecordViewModel.CurrentDate))
             {
 
-                // The filter reads CurrentDate only when it runs, so it is reapplied here to show
-                // the new date's records.
-                workList.DataSource.RefreshFilter();
+                // Picking a date asks for that date's records, so the list leaves the all-dates
+                // view here, and the filter is reapplied for the new date.
+                ShowAllDates(false);
             }
         }
 
@@ -54,10 +69,27 @@
             ViewModel?.SelectHomeworkCommand.Execute(e.ItemData);
         }
 
+        private void _dateScopeItem_Clicked(object sender, System.EventArgs e)
+        {
+            ShowAllDates(!_showAllDates);
+        }
+
+        // Lists the records of every date, or only those of CurrentDate.
+        private void ShowAllDates(bool showAll)
+        {
+            _showAllDates = showAll;
+            _dateScopeItem.Text = showAll ? OneDateText : AllDatesText;
+
+            // The filter reads the flag and CurrentDate only when it runs, so it is reapplied here.
+            workList.DataSource.RefreshFilter();
+        }
+
         bool FilterContacts(object obj)
         {
             // With no view model, every item is hidden.
             if (ViewModel == null) return false;
+            // With the date filter lifted, every item is shown.
+            if (_showAllDates) return true;
             return (obj as HomeworkInfo).SendDate == ViewModel.CurrentDate.Id;
         }
 
